A released piece only counts as settled once its Rigidbody2D falls asleep, and once settled it stays counted forever. Sleep depends on the global physics sleep settings, so a piece that is visibly resting but jittering slightly can go uncounted for a long time. A piece that has been counted can also be knocked loose by a later drop, start sliding or toppling, and still be counted while it moves. Settling should mean "has actually stayed still for a short while", and a counted piece that starts moving again should stop counting until it comes to rest again.

Today the life of a piece has three states. Start puts it in STATE1 with a trigger collider and a kinematic body. MouseUp turns the collider solid, makes the body dynamic and sets STATE2. Update then watches for exactly one thing in STATE2: the moment `GetComponent<Rigidbody2D>().IsSleeping()` becomes true, at which point the state becomes STATE3. The STATE3 branch is empty, so nothing ever leaves that state except destruction when the sprite goes out of view. MainManager only counts STATE3 children when it looks for the top point of the stack, so these transitions decide what the stack height is at any moment.

I see two weaknesses. The first is that "asleep" is a physics-engine notion, not a game notion. Whether and when a body sleeps is governed by the project's 2D physics sleep settings, probably thresholds on linear and angular speed and a time to sleep, and any contact that keeps nudging the body, such as a heavy piece resting on a slight slope or neighbours still settling, keeps it awake. A piece that a player would call resting can stay in STATE2 well past the point where it matters, so the top the manager computes lags behind what is on screen.

The second weakness is worse: STATE3 is a dead end. When the next piece lands on the stack it can push an already settled piece hard enough that it slides off or topples. That piece keeps saying STATE3 the whole time it is moving, so GetTop keeps including its point while it falls. Only when it leaves the view does anything happen. A moving piece should not be part of the resting stack.

So I want settling to be defined by this class itself: a released piece counts as settled after it has stayed below a small linear and angular speed for a continuous stretch of time, and a settled piece returns to STATE2 when it clearly moves again. The enum and its names stay exactly as they are, because MainManager compares against `Unit.State.STATE3` and other code may compare against the other values.

I introduce a helper that answers "is this body moving faster than these limits", taking a speed and an angular speed as parameters, named with the leading underscore the file already uses for parameters like `_vec`. A sleeping body counts as not moving regardless of what its velocity fields hold, so the old sleep condition is still honoured as a sufficient sign of rest. Otherwise it compares `velocity.magnitude` with the speed limit and `Mathf.Abs(angularVelocity)` with the angular limit; angular velocity in 2D is a signed scalar in degrees per second, which is why the absolute value is needed.

For STATE2 I keep a `stillTime` accumulator. Every frame the body is under the settle limits it grows by `Time.deltaTime`; any frame it is over them, it drops back to zero. Reaching the settle time flips the state to STATE3. Using elapsed game time rather than a frame count keeps the behaviour the same on slow and fast devices.

For the way back I use separate, larger limits. If I reused the settle limits, a piece hovering right around them would flicker between STATE2 and STATE3 every few frames, and GetTop would flicker with it. With a gap between the two pairs of limits, a settled piece that wobbles a little stays settled, and only a real shove sends it back. When it does go back, `stillTime` is reset so it has to earn its settled status again from scratch.

The numbers are 0.05 units per second and 5 degrees per second to settle over 0.5 seconds, and 0.3 units per second or 30 degrees per second to wake. Take a piece resting with velocity (0.03, 0.01) and angular velocity 2 that never quite sleeps. Under the present code it stays in STATE2 indefinitely. Under the new code, magnitude is about 0.032, below 0.05, and 2 is below 5, so after half a second of that it becomes STATE3. Now take a STATE3 piece that the next drop hits, giving it velocity (1.2, -0.4). Today it stays STATE3 while it slides. With the new lines its speed of about 1.26 is above 0.3, so the same frame it returns to STATE2 and stops being counted until it is still again for half a second.

A freshly released piece needs thought. At MouseUp the body has just become dynamic, probably with near-zero velocity, so for the very first physics step it looks still. That is harmless: gravity gives it speed well above 0.05 within a step or two, which resets the accumulator long before half a second passes. To be safe against any leftover value I also zero `stillTime` in Start and in MouseUp, so each release starts counting from nothing.

The empty OnCollisionEnter2D is a natural place for one more rule: a STATE2 piece that hits something has not settled, even if the impact happens to leave its speed momentarily low, so a new contact in STATE2 resets the accumulator. I deliberately do not touch STATE3 there; a settled piece being touched by a neighbour should only lose its status if it actually starts moving, and the wake check handles that.

STATE1 is unaffected. The held piece is kinematic and follows the pointer through Drag, and none of the new checks run in that branch. The out-of-view check at the end of Update also stays as it is and still runs in every state, so a piece that is knocked loose, returns to STATE2 and falls out of view still plays the sound, is destroyed and raises the dead flag.

The file's header comment currently says the piece becomes STATE3 once its Rigidbody2D sleeps, which will no longer be the whole truth, so I rewrite it to describe the still-for-a-while rule and the return to STATE2. I also add short comments on the enum values so the meaning of each state is stated where it is declared. One thing still has to be checked elsewhere: whether anything in MainManager treats reaching STATE3 as a one-time event, for example to spawn the next piece. If so it would now see pieces leave STATE3, which is the intent for GetTop but might need a look there.

Tests should pin down a few behaviours. A dynamic piece held at a speed just under 0.05 for 0.5 seconds reaches STATE3; the same piece with one frame above the limit in the middle does not until a fresh half second passes. A sleeping body reaches STATE3 after 0.5 seconds regardless of its stored velocity. A STATE3 piece given a speed of 0.2 stays STATE3, while 0.4 sends it back to STATE2, as does an angular speed of 40. A collision while in STATE2 restarts the count, and MouseUp always enters STATE2 with a zero count.

@@ -1,19 +1,33 @@
 /*
  * Drives one stacked piece from spawn to rest. It starts as a kinematic trigger (STATE1) that
  * follows the pointer. MouseUp makes it a solid dynamic body (STATE2), and once its Rigidbody2D
- * sleeps it becomes STATE3, the only state MainManager.GetTop counts. In any state, leaving the
- * view destroys it and raises MainManager's dead flag.
+ * has stayed nearly still (or asleep) for SETTLE_TIME seconds it becomes STATE3, the only state
+ * MainManager.GetTop counts. A STATE3 piece that is knocked loose and moves faster than the wake
+ * limits drops back to STATE2 until it settles again. In any state, leaving the view destroys it
+ * and raises MainManager's dead flag.
  */
 using UnityEngine;
 
 public class Unit : MonoBehaviour {
 
     public enum State {
-        STATE1,
-        STATE2,
-        STATE3,
+        STATE1, // held by the pointer, kinematic trigger
+        STATE2, // released and moving, not yet part of the stack
+        STATE3, // settled on the stack
     }
     public State state;
+
+    // A released piece counts as settled once it stays under these speeds for SETTLE_TIME seconds.
+    const float SETTLE_SPEED = 0.05f;
+    const float SETTLE_ANGULAR_SPEED = 5f;
+    const float SETTLE_TIME = 0.5f;
+
+    // A settled piece that moves faster than these is treated as knocked loose. They are larger
+    // than the settle limits so a slight wobble does not flip the state back and forth.
+    const float WAKE_SPEED = 0.3f;
+    const float WAKE_ANGULAR_SPEED = 30f;
+
+    float stillTime;
 
     public GameObject arrow;
 
@@ -54,12 +68,14 @@
         GetComponentInChildren<PolygonCollider2D>().isTrigger = false;
         GetComponent<Rigidbody2D>().isKinematic = false;
 
+        stillTime = 0;
         state = State.STATE2;
     }
 
     // Use this for initialization
     void Start () {
         state = State.STATE1;
+        stillTime = 0;
 
         GetComponentInChildren<PolygonCollider2D>().isTrigger = true;
         // A kinematic body with a trigger collider lets the held piece hang without falling or
@@ -72,6 +88,10 @@
     }
 
     void OnCollisionEnter2D (Collision2D collision) {
+        // A released piece that is still hitting things has not settled yet.
+        if(state == State.STATE2) {
+            stillTime = 0;
+        }
     }
 
     // Update is called once per frame
@@ -80,13 +100,23 @@
 
         }
         else if(state == State.STATE2) {
-            //check sleep
-            if(GetComponent<Rigidbody2D>().IsSleeping()) {
-                state = State.STATE3;
+            //check settle
+            if(IsMoving(SETTLE_SPEED, SETTLE_ANGULAR_SPEED)) {
+                stillTime = 0;
+            }
+            else {
+                stillTime += Time.deltaTime;
+                if(stillTime >= SETTLE_TIME) {
+                    state = State.STATE3;
+                }
             }
         }
         else if(state == State.STATE3) {
-
+            //knocked loose: stop counting as part of the stack until it settles again
+            if(IsMoving(WAKE_SPEED, WAKE_ANGULAR_SPEED)) {
+                state = State.STATE2;
+                stillTime = 0;
+            }
         }
 
         //もし自身機が画面外に言ったら
@@ -97,6 +127,18 @@
             Destroy(gameObject);
             BaseManager<MainManager>.Instance.SetDeadFlag();
         }
+    }
+
+    /// <summary>
+    /// True when the body is awake and its speed or angular speed exceeds the given limits.
+    /// A sleeping body never counts as moving.
+    /// </summary>
+    bool IsMoving (float _speed, float _angularSpeed) {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if(body.IsSleeping()) {
+            return false;
+        }
+        return body.velocity.magnitude > _speed || Mathf.Abs(body.angularVelocity) > _angularSpeed;
     }
 
     /// <summary>
